The company-file tests check each reader and writer only in its simplest form. No test guards against a lookup that matches a name by its prefix. Several tests use names laid out so that a prefix match would go unnoticed: EIN, IUSRealmId, Accounts.0, the PPP quarter and UserName. The user rights are checked in one true/false pattern only. Repeated or interleaved writes are never checked. Paycheck protection and the data JSON are never checked against a missing name or a deleted file. Add cases that pin these behaviours, and leave every existing check as it is.

The tests point COMPANY_FILE at a temporary file of Name=Value lines. They build one of the QBBizObjects.DataAccess classes and assert what it returns or what it appends. The coverage is close to one case per method. A reader that is right for those exact inputs and wrong for close neighbours would pass. I want to widen the net without touching any existing assertion.

The first gap is in the rights test. The lines given are IsAdminUser=true, CanUserCreatePaychecks=false, IsUserPartOfRealm=true and IsUserMMAorCAofRealm=false. Its comment says the alternation makes each assert pass only if the method reads its own name. That holds against a method that reads its neighbour's line. It does not hold against a method that ignores the file and returns a constant. An isCurrentUserAdmin that always answers true passes today. A userHasPaycheckCreatePermission that always answers false passes as well. The mirror pattern closes that: false, true, false, true. No constant can satisfy both tests, so the pair pins each right to its own value in both directions.

The second gap is matching by the whole name. Every existing lookup uses a file where no other name begins with the wanted one. Take a file that holds EINOld=98-7654321 before EIN=12-3456789. A reader that scans for the first line starting with EIN would return "98-7654321". Under the present tests nobody would notice, because no such line is ever written. The same risk applies to IUSRealmId, UserName, IUSUserId, Accounts.0 and PPPForgivenessFTEDetails.Q2. The readers probably split each line at the first equals sign and compare the name exactly. I do not want to rely on that guess. I want a test that fails if it is wrong.

For these cases I put the decoy line first. A first-match prefix scan will then hit the decoy before the real name. With EINOld and IUSRealmIdPrevious=1 ahead of the real lines, the expected answers stay "12-3456789" and "4620". A prefix reader would give "98-7654321" and "1". For the user, UserNameAlias=Bob and IUSUserIdOld=1 come before UserName=Ada and IUSUserId=913. For accounts, Accounts.00 and Accounts.01 precede Accounts.0=["Checking"]. A prefix match would return ["Loans"] where the test wants ["Checking"]. For the PPP data, PPPForgivenessFTEDetails.Q20 comes before Q2, and I ask for both quarters. That shows Q2 does not swallow Q20, and that Q20 is reachable on its own.

I considered changing the existing tests instead, by inserting decoy lines into their files. That would make each old test do two jobs. It would also change the inputs those tests were written around. The bank-account test, for one, is about position against name and says so in its comment. Separate tests keep each concern readable, and a failure then names the cause. It also keeps the rule that no existing check is loosened or altered.

The third gap is the writers. The ServiceStatus test shows that two accepted calls add two QBCommand= lines in call order. The parameters differ there, and there is no rejected call between them. The rejection test checks a rejected call on its own and on an unchanged file. I want one sequence that mixes them. It calls setDDPinSignature("pin=signed"), then setServiceStatus(""), then setDDPinSignature("pin=signed") again, then setServiceStatus("status=active"). The first, third and fourth calls are accepted and the second is rejected. The file should then read EIN=1, QBCommand=pin=signed, QBCommand=pin=signed, QBCommand=status=active.

That pins two things. A repeated parameter is not merged into the earlier line. A rejected call in between leaves no trace. A writer that deduplicated would fail here and still pass today.

Preferences and commands share the same file, and nothing checks how they interleave. The case writes Color=Blue, then an accepted service status, then Size=Large. It expects EIN=1, Pref.Color=Blue, QBCommand=status=active, Pref.Size=Large. Each writer then appends after whatever is there, and neither reorders nor groups the other's lines. I deliberately avoid setting the same preference twice. Whether a repeated preference should replace the earlier line or append a new one is not settled by anything in these tests. Asserting either answer would invent a rule rather than pin an existing one.

The fourth gap is the Failed answer. The header says failure cases either leave a name out or delete the file, and both give the status 0 / Failed JSON. Paycheck protection has only a success test. A file of just EIN=1 should make getPaycheckProtectionDataJSON answer {"status":"0","message":"Failed"}, as getFactsForFundingJSON already does when its name is missing. The deleted-file case is tested only for the two setters. None of the JSON readers is checked with the file gone.

For the deleted-file test I start with a file where every name is present. I build one CompanyFileInfoReader and confirm it reads LoanEligibilityDetails first, so the setup is known to work. Then I delete the file and ask again for paycheck protection, facts for funding and PPP Q2. All three should give the Failed JSON. Because every name existed when the reader was built, a Failed answer can only come from the missing file. This also extends the existing point that the reader looks values up per call rather than at construction. A reader that cached its values would return the old data here instead of Failed.

Some edge cases I am leaving alone. I do not assert what the plain string getters return for a missing name, such as getEIN or getSubsNum. Nothing here says whether that is null, empty or something else. I do not test setQBDTPref with the file deleted, because its return value is never used in this file. The full getCompanyFileInfoJSON success case would need business field names in the company file that these tests never show, so I leave it out.

The new tests use only what the file already uses: OpenCompanyFile, the five DataAccess classes with the methods already called, File.ReadAllLines, File.Delete and the same Assert calls. Dispose already tolerates a file the test has deleted, as its comment says. The tests that delete the file mid-test therefore need no extra cleanup. COMPANY_FILE stays set to the missing path until Dispose clears it. That is exactly the situation the existing setter test relies on when it says the host finds no company file.

In the deleted-file test I hold the Failed string in a local, because it is compared three times and the literal is long. Elsewhere I inline it, as the existing tests do. Comments follow the file's habit: each says why the input is laid out as it is, not what the assert does. That matters most for the decoy lines, whose purpose is not obvious from the data alone.

A reader should come away with four pinned behaviours. Each user right is read from its own name in both polarities. Every lookup matches the whole name even when a longer name with the same start comes first. Writers append strictly in call order with no merging and no trace of rejected calls. The data JSON readers answer Failed both for a missing name and for a company file that disappears after the reader is built.

@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void CurrentUserRightsInTheOppositePatternAreEachReadOnTheirOwn()
+        {
+            // The mirror of the pattern above: a method that answered the same constant every time
+            // would pass one of the two tests but never both.
+            OpenCompanyFile("IsAdminUser=false", "CanUserCreatePaychecks=true", "IsUserPartOfRealm=false", "IsUserMMAorCAofRealm=true");
+            CompanyFileUserInfo user = new CompanyFileUserInfo();
+            Assert.False(user.isCurrentUserAdmin());
+            Assert.True(user.userHasPaycheckCreatePermission());
+            Assert.False(user.IsUserPartOfRealm());
+            Assert.True(user.IsUserMMAorCAofRealm());
+        }
+
+        [Fact]
+        public void CurrentUserNameAndPersonaIdAreMatchedByTheWholeName()
+        {
+            // Names that only begin with the wanted name come first, so a lookup that matched a
+            // prefix would return their values instead.
+            OpenCompanyFile("UserNameAlias=Bob", "IUSUserIdOld=1", "UserName=Ada", "IUSUserId=913");
+            CompanyFileUserInfo user = new CompanyFileUserInfo();
+            Assert.Equal("Ada", user.getCurrentUserName());
+            Assert.Equal("913", user.getSignedInUserPersonaID());
+        }
+
+        [Fact]
         public void CompanyFileInfoJsonHasEveryFieldAndTheFailedResult()
         {
             // With an empty file every business field is null and the result is Failed; the
@@ -82,6 +106,16 @@
         public void EinAndCoreRealmId()
         {
             OpenCompanyFile("EIN=12-3456789", "IUSRealmId=4620");
+            CompanyFileInfoReader reader = new CompanyFileInfoReader();
+            Assert.Equal("12-3456789", reader.getEIN());
+            Assert.Equal("4620", reader.getQBCoreRealmID());
+        }
+
+        [Fact]
+        public void EinAndCoreRealmIdAreMatchedByTheWholeName()
+        {
+            // As for the user, the longer names come first so that a prefix lookup would stop on them.
+            OpenCompanyFile("EINOld=98-7654321", "IUSRealmIdPrevious=1", "EIN=12-3456789", "IUSRealmId=4620");
             CompanyFileInfoReader reader = new CompanyFileInfoReader();
             Assert.Equal("12-3456789", reader.getEIN());
             Assert.Equal("4620", reader.getQBCoreRealmID());
@@ -126,6 +160,20 @@
         }
 
         [Fact]
+        public void RepeatedCommandsAreEachWrittenInCallOrder()
+        {
+            OpenCompanyFile("EIN=1");
+            PayrollSubscriptionInfo payroll = new PayrollSubscriptionInfo();
+            // The same parameter sent twice is two calls to the host, so it gives two lines, and a
+            // rejected call between them leaves no line of its own.
+            Assert.True(payroll.setDDPinSignature("pin=signed"));
+            Assert.False(payroll.setServiceStatus(""));
+            Assert.True(payroll.setDDPinSignature("pin=signed"));
+            Assert.True(payroll.setServiceStatus("status=active"));
+            Assert.Equal(new[] { "EIN=1", "QBCommand=pin=signed", "QBCommand=pin=signed", "QBCommand=status=active" }, File.ReadAllLines(m_companyFile));
+        }
+
+        [Fact]
         public void BankAccountNamesAreTheAccountsOfTypeZero()
         {
             // Accounts.1 comes first, so the type-zero list is found by its name, not by its
@@ -135,6 +183,15 @@
         }
 
         [Fact]
+        public void BankAccountNamesIgnoreTypesThatOnlyBeginWithZero()
+        {
+            // Accounts.00 and Accounts.01 begin with Accounts.0 and come first, so only an exact
+            // match on the name skips them.
+            OpenCompanyFile("Accounts.00=[\"Loans\"]", "Accounts.01=[\"Equity\"]", "Accounts.0=[\"Checking\"]");
+            Assert.Equal("[\"Checking\"]", new CompanyFileAccountsInfo().getQBBankAccountNames());
+        }
+
+        [Fact]
         public void PreferenceLandsInTheCompanyFile()
         {
             OpenCompanyFile("EIN=1");
@@ -144,6 +201,17 @@
         }
 
         [Fact]
+        public void PreferencesAndCommandsShareTheFileInCallOrder()
+        {
+            OpenCompanyFile("EIN=1");
+            new CompanyFilePrefInfo().setQBDTPref("Color", "Blue");
+            Assert.True(new PayrollSubscriptionInfo().setServiceStatus("status=active"));
+            new CompanyFilePrefInfo().setQBDTPref("Size", "Large");
+            // Every writer appends after what is there, so neither groups nor reorders the other's lines.
+            Assert.Equal(new[] { "EIN=1", "Pref.Color=Blue", "QBCommand=status=active", "Pref.Size=Large" }, File.ReadAllLines(m_companyFile));
+        }
+
+        [Fact]
         public void PPPForgivenessDataIsThatOfTheParameterAndFailedForAnother()
         {
             OpenCompanyFile("PPPForgivenessFTEDetails.Q2={\"fte\":\"3.5\"}", "PPPForgivenessFTEDetails.Q3={\"fte\":\"4\"}");
@@ -154,6 +222,16 @@
         }
 
         [Fact]
+        public void PPPForgivenessDataIsMatchedByTheWholeQuarter()
+        {
+            // Q20 begins with Q2 and comes first, so only an exact match returns Q2's own value.
+            OpenCompanyFile("PPPForgivenessFTEDetails.Q20={\"fte\":\"9\"}", "PPPForgivenessFTEDetails.Q2={\"fte\":\"3.5\"}");
+            CompanyFileInfoReader reader = new CompanyFileInfoReader();
+            Assert.Equal("{\"fte\":\"3.5\"}", reader.getPPPForgivenessDataJSON("Q2"));
+            Assert.Equal("{\"fte\":\"9\"}", reader.getPPPForgivenessDataJSON("Q20"));
+        }
+
+        [Fact]
         public void PaycheckProtectionData()
         {
             OpenCompanyFile("LoanEligibilityDetails={\"eligible\":\"true\"}");
@@ -171,5 +249,27 @@
             OpenCompanyFile("EIN=1");
             Assert.Equal("{\"status\":\"0\",\"message\":\"Failed\"}", reader.getFactsForFundingJSON());
         }
+
+        [Fact]
+        public void PaycheckProtectionDataIsFailedWhenTheHostHasNone()
+        {
+            OpenCompanyFile("EIN=1");
+            Assert.Equal("{\"status\":\"0\",\"message\":\"Failed\"}", new CompanyFileInfoReader().getPaycheckProtectionDataJSON());
+        }
+
+        [Fact]
+        public void DataJsonIsFailedWhenTheCompanyFileIsGone()
+        {
+            // Every name is present at first, so the Failed answers below come only from the file
+            // being deleted under a reader that was built while it existed.
+            OpenCompanyFile("LoanEligibilityDetails={\"eligible\":\"true\"}", "FactsForFundingSupport={\"employees\":\"4\"}", "PPPForgivenessFTEDetails.Q2={\"fte\":\"3.5\"}");
+            CompanyFileInfoReader reader = new CompanyFileInfoReader();
+            Assert.Equal("{\"eligible\":\"true\"}", reader.getPaycheckProtectionDataJSON());
+            File.Delete(m_companyFile);
+            String failed = "{\"status\":\"0\",\"message\":\"Failed\"}";
+            Assert.Equal(failed, reader.getPaycheckProtectionDataJSON());
+            Assert.Equal(failed, reader.getFactsForFundingJSON());
+            Assert.Equal(failed, reader.getPPPForgivenessDataJSON("Q2"));
+        }
     }
 }
